The interval fields on the options form (list, next page and detail, each with a minimum and a maximum) get no checking at all. When the user presses OK, a value that is not a number makes the save stop partway. Fields read before the bad one are already stored and the rest are silently dropped. Negative values and a minimum larger than its maximum are accepted as they are. The form should flag bad interval entries next to the field while the user types. On OK it should store either all interval values or none. When it refuses, it should bring the offending field into view.

Today `btnOK_Click` handles the interval boxes in three steps. Step 1 copies the phone settings. Step 2 applies the placeholder substitutions to the text boxes and trims the URL filter. Step 3 then writes `IsSaveOnlyHasPhone` and the six intervals straight into `Session.Cfg`, one `Convert.ToInt32` call at a time. Every write happens in order inside a single try block. So the first text that does not parse throws a `FormatException` after the earlier assignments have already landed. The catch logs `BtnOK.Click (3): ...` and the remaining assignments never run, including `FilterUrls` and `LastUpdate`. The stored configuration ends up half old and half new, and the user is not told which field caused it.

Here is a concrete case. Say IntervalListMin holds "5" and IntervalListMax holds "abc". The current code stores `IntervalListMin = 5`, throws on "abc", and leaves the next-page and detail intervals at their previous values. Now take IntervalListMin "10" and IntervalListMax "3". Nothing throws, so 10 and 3 are both stored. A range whose lower end lies above its upper end is probably a problem for whatever picks a random delay from it later. A value like "-4" is also stored as it is.

I want two things. First, the same rules should be checked while the user edits, so mistakes show up before OK. Second, the OK path should validate everything before it writes anything. I don't want to touch the step 2 placeholder checks. They stay exactly as they are and keep running before validation, so whatever they substitute is what gets validated.

For the visual feedback I'll use a `System.Windows.Forms.ErrorProvider`. The form already uses WinForms types directly (`TabPage`), so this needs no new import and no guesses about styling properties of the Sunny.UI text boxes. It shows an icon with a tooltip next to the control. Setting the error to null clears it, which `SetError` accepts. I create it in the constructor and set `BlinkStyle` to `NeverBlink`, because a blinking icon while typing is distracting. Since it isn't created by the designer's container, it needs to be disposed in `Dispose` next to `components`.

To keep the six boxes in one place, the constructor builds an array in a fixed order: list min, list max, next-page min, next-page max, detail min, detail max. Each pair sits at an even index followed by its max. The validation walks the array two at a time. The same array drives the TextChanged wiring, the error summary and the focus search. The parsed values come back in that order too, so the OK handler can assign `intervals[0]` to `intervals[5]` without parsing a second time.

The rule for a single box is `int.TryParse(box.Text, out value)`. It fails with "Enter a whole number of seconds.", and a parsed value below zero fails with "The interval cannot be negative.". `int.TryParse` without a style argument accepts the same input as `Convert.ToInt32(string)`: integer style with surrounding whitespace, in the current culture. Anything that saved before still saves, unless it is negative or breaks the ordering. An empty box failed before with a `FormatException` and fails now with a visible message. The pair rule is applied only when both sides parsed cleanly. If min is greater than max, the max box gets "Must not be less than the minimum (N)." with the parsed minimum. Equal values are allowed, since the old code allowed them and a fixed delay is a reasonable choice.

Live checking hooks each box's `TextChanged` to a handler that reruns the whole validation and discards the values. Rerunning all three pairs is cheap and avoids bookkeeping about which pair changed. It also means that fixing a min clears a stale "less than the minimum" error on the matching max. The handler returns early once the provider has been disposed, in case a late text change comes in during teardown. `SetCfg` assigns all six texts, so loading the form or pressing reset revalidates automatically for any box whose text changes. I also call the validation once in `FrmDraviRexSetting_Load` right after `SetFilterPhoneInitial` runs. That way the marks match the loaded configuration even where the text did not change from the designer value.

In the OK handler, step 3 becomes the validation. On failure it logs through `App.Debug` in the same `BtnOK.Click ({step}): ...` shape the catch uses. The message is a summary that lists each offending box by `Name` with its message. It then focuses the first invalid box and returns before any step 4 write. Step 4 is the old block of assignments, with the parsed values in place of the `Convert.ToInt32` calls. `FilterUrls` and `LastUpdate` are still written only on success, as before. With "5" and "abc", nothing from step 4 is stored, the max box shows the whole-number message, and the log says so. With "10" and "3", nothing is stored and the max box reads "Must not be less than the minimum (10).".

Two behaviours move because of this. A failed validation no longer writes `IsSaveOnlyHasPhone` from this handler. That loses nothing, because `IsSaveOnlyHasPhone_CheckedChanged` already writes the checkbox state on every change. Also, the step number in the log for a write failure becomes 4 instead of 3. Only the log text changes and no caller relies on it. Step 1 still writes the phone format and initial filter before validation, exactly as it does today.

Focusing a box on a tab page that is not selected does nothing useful. So before focusing, I walk up `Parent` until I find a `TabPage`, and if I find one I set `Tab1.SelectedTab` to it. `UITabControl` derives from `TabControl`, so `SelectedTab` is available. This avoids hard-coding which tab holds the intervals, since a layout change in the designer would break that. If no tab page is found, the box is simply focused.

I looked at whether the OK handler should also cancel the close. Whether the base edit form sets the dialog result before or after this handler runs is something I would still have to check. Getting it wrong could leave the dialog impossible to close, so I leave closing alone. What matters here is that the stored configuration is never partially updated and that the user sees which field is wrong while editing.

The messages are plain English strings. The translation table has no entries for them, and adding keys there is outside this form. They appear only in tooltips and the debug log, and the translated labels stay untouched.

A test should pin down several things on a constructed form. Setting IntervalListMax to "abc" and invoking the OK path must leave every interval in `Session.Cfg` and `LastUpdate` unchanged. Setting IntervalDetailMin to "10" and IntervalDetailMax to "3" must likewise store nothing. Valid pairs such as "2" and "2" must be stored. A negative minimum must be rejected. After a bad max is corrected, validation must report success again and the error text must be cleared.

@@ -8,6 +8,9 @@
     {
         private AppSession Session;
         private bool SdhInit = false;
+        private System.Windows.Forms.ErrorProvider IntervalErrors;
+        // Ordered as min/max pairs: list, next page, detail.
+        private Sunny.UI.UITextBox[] IntervalBoxes;
 
         private System.ComponentModel.IContainer components = null;
         private Sunny.UI.UITabControl Tab1;
@@ -59,6 +62,17 @@
             TabOptions.BackColor = BackColor;
             TabFilters.BackColor = BackColor;
 
+            IntervalErrors = new System.Windows.Forms.ErrorProvider();
+            IntervalErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            IntervalBoxes = new[]
+            {
+                IntervalListMin, IntervalListMax,
+                IntervalNextPageMin, IntervalNextPageMax,
+                IntervalDetailMin, IntervalDetailMax
+            };
+            foreach (var box in IntervalBoxes)
+                box.TextChanged += Interval_TextChanged;
+
             App.TranslateForms.Add(this);
             TranslateForm();
         }
@@ -76,6 +90,7 @@
             SetCfg(Session.Cfg);
             SdhInit = true;
             SetFilterPhoneInitial();
+            ValidateIntervals(out _);
         }
 
         private void BtnReset_Click(object sender, EventArgs e)
@@ -87,6 +102,14 @@
         private void IsSaveOnlyHasPhone_CheckedChanged(object sender, EventArgs e)
         {
             Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
+        }
+
+        private void Interval_TextChanged(object sender, EventArgs e)
+        {
+            if (IntervalErrors == null)
+                return;
+
+            ValidateIntervals(out _);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -128,13 +151,21 @@
                 }
 
                 step = 3;
+                if (!ValidateIntervals(out var intervals))
+                {
+                    App.Debug($"BtnOK.Click ({step}): {IntervalErrorSummary()}", "Error");
+                    FocusFirstInvalidInterval();
+                    return;
+                }
+
+                step = 4;
                 Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
-                Session.Cfg.IntervalListMin = Convert.ToInt32(IntervalListMin.Text);
-                Session.Cfg.IntervalListMax = Convert.ToInt32(IntervalListMax.Text);
-                Session.Cfg.IntervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
-                Session.Cfg.IntervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
-                Session.Cfg.IntervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
-                Session.Cfg.IntervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
+                Session.Cfg.IntervalListMin = intervals[0];
+                Session.Cfg.IntervalListMax = intervals[1];
+                Session.Cfg.IntervalNextPageMin = intervals[2];
+                Session.Cfg.IntervalNextPageMax = intervals[3];
+                Session.Cfg.IntervalDetailMin = intervals[4];
+                Session.Cfg.IntervalDetailMax = intervals[5];
                 Session.Cfg.FilterUrls = FilterUrls.Text;
                 Session.LastUpdate = DateTime.UtcNow;
             }
@@ -148,6 +179,44 @@
         {
             if (SdhInit)
                 SetFilterPhoneInitial();
+        }
+
+        private bool ValidateIntervals(out int[] values)
+        {
+            values = new int[IntervalBoxes.Length];
+            var ok = true;
+
+            for (var i = 0; i < IntervalBoxes.Length; i += 2)
+            {
+                var minBox = IntervalBoxes[i];
+                var maxBox = IntervalBoxes[i + 1];
+                var minError = ReadInterval(minBox, out values[i]);
+                var maxError = ReadInterval(maxBox, out values[i + 1]);
+
+                if (minError == null && maxError == null && values[i] > values[i + 1])
+                {
+                    maxError = $"Must not be less than the minimum ({values[i]}).";
+                }
+
+                IntervalErrors.SetError(minBox, minError);
+                IntervalErrors.SetError(maxBox, maxError);
+
+                if (minError != null || maxError != null)
+                    ok = false;
+            }
+
+            return ok;
+        }
+
+        private static string ReadInterval(Sunny.UI.UITextBox box, out int value)
+        {
+            if (!int.TryParse(box.Text, out value))
+                return "Enter a whole number of seconds.";
+
+            if (value < 0)
+                return "The interval cannot be negative.";
+
+            return null;
         }
 
         public void SetCfg(AppSettings cfg)
@@ -223,11 +292,47 @@
             FilterPhoneInitialInfo.Text = filter + "缴缺" + CT.Current.PhoneInitial;
         }
 
+        private string IntervalErrorSummary()
+        {
+            var messages = new List<string>();
+            foreach (var box in IntervalBoxes)
+            {
+                var error = IntervalErrors.GetError(box);
+                if (!string.IsNullOrEmpty(error))
+                    messages.Add(box.Name + ": " + error);
+            }
+            return string.Join("; ", messages);
+        }
+
+        private void FocusFirstInvalidInterval()
+        {
+            foreach (var box in IntervalBoxes)
+            {
+                if (string.IsNullOrEmpty(IntervalErrors.GetError(box)))
+                    continue;
+
+                var parent = box.Parent;
+                while (parent != null && !(parent is System.Windows.Forms.TabPage))
+                    parent = parent.Parent;
+
+                if (parent is System.Windows.Forms.TabPage page)
+                    Tab1.SelectedTab = page;
+
+                box.Focus();
+                return;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing && IntervalErrors != null)
+            {
+                IntervalErrors.Dispose();
+                IntervalErrors = null;
             }
             base.Dispose(disposing);
         }
